The saved-message request only understands a group UUID on its own or all four values (group, message UUID, length, sort order). Passing two or three values, for example a group and a message UUID to page from, is silently dropped: even the group UUID is lost and the request goes out with an empty group. Trailing values should be optional and positional, so partial parameter lists still target the right group. Existing one- and four-value calls must produce exactly the same request as today.

Today the constructor fills its fields in only two cases. With exactly one element it takes the group UUID. With exactly four it takes group, message UUID, length and sort order. Any other count leaves every field null, and the comment above the branch says so outright. Because GetRequestXml runs each field through SecurityElement.Escape, and that returns null for a null input, the null fields become empty elements in the concatenated string. A call with two or three values therefore produces a request whose GroupUUID is empty. The server is asked for saved messages of no group, and nothing signals the mistake.

The constructor's job is to map a positional parameter list onto the payload fields. The natural reading is that later positions are optional: the one-element case is already just "the first position, the rest absent". So I generalise the two special cases into a single range check of one to four elements. Inside it the group UUID is always taken, and each later field is taken only when the array is long enough to hold it. The counts the program uses today come out identical. FrmMain always passes four values, with an empty message UUID, "30" and "-1", and a single-value call still leaves the other three null. An empty array or more than four elements still leaves everything null, as before. I deliberately do not throw for those counts. That would change what callers get today, and handling them is a separate decision.

I considered inventing defaults for missing trailing values, such as "30" and "-1" like the FrmMain wrapper. But the one-value case currently sends empty len and sortBy elements, and giving it defaults would change the wire content of an existing call. Leaving absent values null keeps the one rule that already holds: anything not supplied is sent as an empty element.

While I am in the payload, it repeats the same pattern four times: an open tag, an escaped value, a close tag. I factor that into a small private static helper, Element, which wraps an escaped value in a named element. It produces character-for-character the same text. The value still goes through SecurityElement.Escape, a null still yields an empty element, and the outer structure, the fixed sortByKey of I, and the header with Type UnRead are untouched. The comment saying every caller value passes through SecurityElement.Escape stays true. The header comment at the top of the file, which describes only the one-or-four forms, has to be updated to describe the positional one-to-four form.

Two examples. For the parameters "g1" and "m9", the current code produces <GroupUUID></GroupUUID> and <uuid></uuid>. The new code produces <GroupUUID>g1</GroupUUID> and <uuid>m9</uuid>, while <len></len> and <sortBy></sortBy> stay empty. For "g1", "", "30", "-1", both versions produce <GroupUUID>g1</GroupUUID><uuid></uuid><len>30</len><sortBy>-1</sortBy>, followed by <sortByKey>I</sortByKey>.

A test should build requests for each count from zero to five and compare the payload section. Counts one and four should match today's output exactly. Counts two and three should carry the group and the supplied middle values. Counts zero and five should still produce all-empty elements. One further case should pass a value containing an ampersand or angle bracket and check that it is escaped inside the element.

@@ -1,7 +1,8 @@
 /*
  * Builds a get request for the saved messages of one chat group, with the header property Type
- * fixed to UnRead and sortByKey fixed to I. The constructor accepts either a group UUID alone or a
- * group UUID with a message UUID, a length and a sort order.
+ * fixed to UnRead and sortByKey fixed to I. The constructor accepts between one and four
+ * positional parameters: a group UUID, then optionally a message UUID, a length and a sort order.
+ * Parameters left out are sent as empty elements.
  */
 using System;
 using System.Security;
@@ -20,18 +21,24 @@
         public RequestChatSavedMessage(Connection con, String[] parm)
         {
             connect = con;
-            // With one parameter, messageUUID, length and sortBy stay null. Any count other than
-            // one or four leaves groupUUID null as well.
-            if (parm.Length == 1)
+            // Parameters are positional: group UUID, message UUID, length and sort order. Trailing
+            // ones may be left out and then stay null. An empty array or more than four parameters
+            // leaves groupUUID null as well.
+            if (parm.Length >= 1 && parm.Length <= 4)
             {
                 this.groupUUID = parm[0];
-            }
-            else if(parm.Length == 4)
-            {
-                this.groupUUID = parm[0];
-                this.messageUUID = parm[1];
-                this.length = parm[2];
-                this.sortBy = parm[3];
+                if (parm.Length > 1)
+                {
+                    this.messageUUID = parm[1];
+                }
+                if (parm.Length > 2)
+                {
+                    this.length = parm[2];
+                }
+                if (parm.Length > 3)
+                {
+                    this.sortBy = parm[3];
+                }
             }
         }
 
@@ -47,11 +54,19 @@
                         + "<UcBody xmlns='http://www.uc-vendor.example/uc/schema/cmuc' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:schemaLocation='http://www.uc-vendor.example/uc/schema/cmuc'><RequestMessage>"
                         + "<Header Verb = 'get' Noun = 'payload' Context = 'ucChatSavedMessage' Revision='1.0'><InvokeId>" + invokeId + "</InvokeId><Properties Name='Type'>UnRead</Properties><UserLoginId>" + connect.JaberIdAndResource + "</UserLoginId>"
                         + "<UserId>" + connect.Username + "</UserId><UserOrganizerId>" + connect.UserOrganizerId + "</UserOrganizerId><Timestamp>" + Connection.getTimeStamp() + "</Timestamp></Header>"
-                        + "<Payload><ucChatSavedMessage><ucChatInfos><ucChatInfo><ucChat><GroupUUID>" + SecurityElement.Escape(this.groupUUID) + "</GroupUUID></ucChat></ucChatInfo></ucChatInfos><moreData><uuid>" + SecurityElement.Escape(this.messageUUID) + "</uuid><len>" + SecurityElement.Escape(this.length) + "</len><sortBy>" + SecurityElement.Escape(this.sortBy) + "</sortBy><sortByKey>I</sortByKey></moreData></ucChatSavedMessage></Payload>"
+                        + "<Payload><ucChatSavedMessage><ucChatInfos><ucChatInfo><ucChat>" + Element("GroupUUID", this.groupUUID) + "</ucChat></ucChatInfo></ucChatInfos>"
+                        + "<moreData>" + Element("uuid", this.messageUUID) + Element("len", this.length) + Element("sortBy", this.sortBy) + "<sortByKey>I</sortByKey></moreData></ucChatSavedMessage></Payload>"
                         + "</RequestMessage></UcBody></message>";
 
             return reqMsg;
         }
 
+        // Wraps a caller value in an element of the given name. The value passes through
+        // SecurityElement.Escape; a null value gives an empty element.
+        private static string Element(string name, string value)
+        {
+            return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
+        }
+
     }
 }
